The websocket tests send JSON-RPC requests to the UI listener only as two very short fragments, so they only ever exercise the shortest way a websocket frame can state its payload length. A server that misreads the 16-bit or 64-bit extended length would still pass, although a longer request from the UI would then be cut short or lost. Extend the coverage so that requests on both sides of each length boundary must be read whole and answered, with the connection still closing normally afterwards. Every existing check on the fragmented message must stay in force.

The JSON-RPC test here sends one request as two text frames, `{"jsonrpc":"2.0","id":7,` and `"method":"logout"}`. The first is 24 bytes and the second is 18 bytes. It then checks that a complete answer with id 7 and a result comes back, and that `service.LoggedOut` is completed. That covers masking and the joining of fragments well, but it says nothing about frames of any real size.

The websocket protocol writes a payload length in one of three forms. Up to 125 bytes, the length fits in seven bits of the second header byte. From 126 to 65535 bytes, that field holds the marker 126 and a 16-bit length follows. From 65536 bytes upwards, the marker is 127 and a 64-bit length follows. Both fragments of 24 and 18 bytes fall into the first form, so the present test never makes `WebsocketServerConnection` read an extended length from a client.

This matters because length handling is a typical place for mistakes in a frame reader: a swapped byte order, a comparison that is off by one at 125 or 126, or a mask key read from the wrong offset. None of these can show with 24 and 18 bytes. A UI request with a sizeable parameter could easily pass 125 bytes, so the second form at least is probably used in ordinary operation.

I want one parameterised test over the lengths 125, 126, 65535 and 65536, which are the last and first values on each side of the two boundaries. Lengths such as 200 and 100000 would also reach the extended forms, but they would miss a comparison that is wrong only at the edge. `ClientWebSocket` chooses the length form itself and sends one `SendAsync` call as one frame, so I only have to control the number of bytes and do not need to build frames by hand.

To reach an exact length I pad the request with spaces, which JSON allows between tokens. I keep the method as `logout`, because the service is already known to answer it with a result, and a large parameter could change how the call is matched to its target. The spaces go between the comma after the id and the `"method"` name, not after the closing brace. With trailing spaces, a server that dropped the end of the frame could still parse the object and pass. With the padding in the middle, losing even the last byte leaves the object unclosed.

For length 126, the head is 24 characters, so the remaining part is padded on the left to 102 characters: 84 spaces followed by the 18 characters of `"method":"logout"}`. The total is 126 bytes, since every character is ASCII, and the client has to use the 16-bit form. For length 65536 the remaining part becomes 65512 characters and the client has to use the 64-bit form. Today neither frame is ever sent. Afterwards both must produce an answer that contains `"id":7` and `"result"`, and both must complete `LoggedOut`.

An answer alone does not prove that the server consumed exactly the right number of bytes, because surplus or missing bytes would only disturb the frame after it. I therefore finish each case with the same normal close handshake that the fragmented test performs, and expect the state `Closed`. The close frame is the next thing the server reads, so it has to find its header at the right position.

The new cases need the same listener setup: a `TcpSocketListener` whose `OnConnectionOpen` handler wraps the connection and starts JSON-RPC on it. Copying that block would leave two versions to keep in step, so I turn the existing block into a private helper that takes the port and the service and returns the started listener. The tests hold it with `using`, so it is still disposed at the end of each one. Every case creates its own `TestConfiguratorService`, so a completed `LoggedOut` can only come from that case's request, and I do not depend on how the service treats a second logout.

Receiving the answer is the other shared step. The present test reads once into a 1024-byte buffer with a ten-second limit and asserts `EndOfMessage`. I move exactly that into a second helper and keep the assertion inside it. A helper that loops until the end of the message would be more general, but it would accept an answer split over several frames, and the fragmented test currently rejects that. The answer to `logout` is short whatever the size of the request, so one read into 1024 bytes is enough.

One assumption still has to be checked by running the cases: if the server caps the message size below 65536 bytes, the largest case fails, and that would be a limit worth knowing about. The opening comment also has to change, since it speaks of one other test besides the token test and describes only the fragments. The token test itself stays as it is, because it sends no messages after the upgrade.

@@ -1,7 +1,8 @@
 /*
  * Checks the websocket front of the client's UI listeners on loopback ports. One test shows the
- * upgrade is granted only with the configured token. The other shows that a client message sent in
- * two fragments is joined, handed to JSON-RPC as one message, and answered as one message.
+ * upgrade is granted only with the configured token. The others show that a client message sent in
+ * two fragments is joined, handed to JSON-RPC as one message, and answered as one message, and that
+ * a request is read whole in each of the three forms in which a frame can state its length.
  * FreePort holds a port just long enough to read its number, and the listener then binds it.
  */
 using System.Net;
@@ -31,6 +32,17 @@
         return port;
     }
 
+    /// <summary>
+    /// Receives one answer, which must arrive as one complete message in a single read.
+    /// </summary>
+    private static async Task<string> ReceiveAnswerAsync(ClientWebSocket ui)
+    {
+        var buffer = new byte[1024];
+        var result = await ui.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(result.EndOfMessage);
+        return Encoding.UTF8.GetString(buffer, 0, result.Count);
+    }
+
     [Fact]
     public async Task UiListenerUpgradesOnlyWithTheToken()
     {
@@ -52,12 +64,12 @@
         Assert.Equal(WebSocketState.Open, accepted.State);
     }
 
-    [Fact]
-    public async Task MaskedFragmentedClientMessagesReachJsonRpcAndAnswersComeBack()
+    /// <summary>
+    /// Starts a listener that serves JSON-RPC over websocket connections. The caller disposes it.
+    /// </summary>
+    private static TcpSocketListener StartRpcListener(int port, TestConfiguratorService service)
     {
-        var port = FreePort();
-        var service = new TestConfiguratorService();
-        using var listener = new TcpSocketListener(port, "ui", quitOnConnectionLost: true);
+        var listener = new TcpSocketListener(port, "ui", quitOnConnectionLost: true);
         // Each accepted connection is wrapped in a websocket server connection, started, and bound
         // to the configurator service for JSON-RPC, with the setup run on the thread pool.
         listener.OnConnectionOpen += communication => Task.Run(() =>
@@ -67,6 +79,15 @@
             JsonRpcFactory.CreateJsonRpc(connection, "ui", service).StartListening();
         });
         listener.Start();
+        return listener;
+    }
+
+    [Fact]
+    public async Task MaskedFragmentedClientMessagesReachJsonRpcAndAnswersComeBack()
+    {
+        var port = FreePort();
+        var service = new TestConfiguratorService();
+        using var listener = StartRpcListener(port, service);
 
         using var ui = new ClientWebSocket();
         await ui.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
@@ -76,11 +97,8 @@
         await ui.SendAsync(Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"id\":7,"), WebSocketMessageType.Text, false, default);
         await ui.SendAsync(Encoding.UTF8.GetBytes("\"method\":\"logout\"}"), WebSocketMessageType.Text, true, default);
 
-        var buffer = new byte[1024];
         // The answer must arrive as one complete message carrying request id 7 and a result.
-        var result = await ui.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
-        var answer = Encoding.UTF8.GetString(buffer, 0, result.Count);
-        Assert.True(result.EndOfMessage);
+        var answer = await ReceiveAnswerAsync(ui);
         Assert.Contains("\"id\":7", answer);
         Assert.Contains("\"result\"", answer);
         Assert.True(service.LoggedOut.Task.IsCompleted);
@@ -89,4 +107,32 @@
         await ui.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(WebSocketState.Closed, ui.State);
     }
+
+    [Theory]
+    [InlineData(125)] // longest payload of the 7-bit form
+    [InlineData(126)] // shortest payload of the 16-bit form
+    [InlineData(65535)] // longest payload of the 16-bit form
+    [InlineData(65536)] // shortest payload of the 64-bit form
+    public async Task RequestsOfEveryFrameLengthFormAreReadWhole(int length)
+    {
+        var port = FreePort();
+        var service = new TestConfiguratorService();
+        using var listener = StartRpcListener(port, service);
+
+        using var ui = new ClientWebSocket();
+        await ui.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+        // The padding sits inside the object, so a payload cut short is no longer valid JSON.
+        const string head = "{\"jsonrpc\":\"2.0\",\"id\":7,";
+        var request = head + "\"method\":\"logout\"}".PadLeft(length - head.Length);
+        await ui.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, default);
+
+        var answer = await ReceiveAnswerAsync(ui);
+        Assert.Contains("\"id\":7", answer);
+        Assert.Contains("\"result\"", answer);
+        Assert.True(service.LoggedOut.Task.IsCompleted);
+
+        // The close frame is understood only if the server consumed exactly the request before it.
+        await ui.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(WebSocketState.Closed, ui.State);
+    }
 }
